The sweep rule tests each check only one path. The live sweep is checked for wrapping and whole-sweep skips, but never for plain progress inside a single sweep. Replay scrolling is checked only backwards. The envelope is checked for one fixed pair of flow widths. The noise ring is never filled past its capacity. Those are the paths the displays use most, and a regression there would pass unnoticed. The suite should cover them: steady live progress, forward replay scrolling, envelopes of several widths on each side, and a ring that has wrapped.

The file tests the arithmetic the sweeping displays depend on. The calculator helper builds a 100-pixel-wide viewport over a 4 s sweep, so one pixel is 0.04 s, or 25 pixels per second. Every expected value in the new cases has to follow from that ratio, or from behaviour the existing assertions already establish.

The live sweep test starts from `InitRedraw(2.0, …)` and checks four things. The first range ends at column 50. Nothing is drawn while the end stays on the start column. 4.4 s wraps to column 10 and leaves the left edge at 0.0. 10.0 s moves the left edge to 4.0. Every step after the first is a wrap or a skip. The ordinary step, where time advances within the current sweep and the end column moves right with no wrap, is never asserted. That step runs on almost every frame.

I want a separate fact for that case rather than more lines in the existing test. Two separate facts make it clear which rule failed. It starts the same way: `InitRedraw(2.0)`, compute at 2.0, then set `StartPixelPos` to the returned end. Advancing to 3.0 s is 25 more pixels. The expected result is (75, false), and `CurrentTimeAtLeftEdge` should still be 0.0.

Then I ask for 3.01 s. That is 75.25 columns from the left edge, so any truncation or rounding lands on column 75, the new start column. By the rule the existing test already pins, that returns false. I am deliberately avoiding times just short of the right edge, such as 3.96 s. Dividing by 0.04 there could land a hair either side of a whole column, and the assertion would end up depending on floating-point luck.

Replay scrolling is tested only backwards. The left edge goes from 2.0 to 1.0, the shift is 25, the uncovered time is 1.0 to 2.0, and a word written at pixel 10 moves to pixel 35. The forward direction is not covered, and it exercises different logic. The bitmap has to move the other way, and the uncovered time is at the right edge, not the left.

With the left edge going from 2.0 to 3.0, the visible window changes from 2–6 s to 3–7 s. The new time is 6.0 to 7.0 s, and by symmetry the shift is −25. To check the memory move, I write at pixel 35 and expect the value at pixel 10. Pixel 35 should then hold 0, because it receives whatever was at pixel 60, and that was never written.

I round start and end to nine places, as the backward case does. The test finishes by asking again with the same `NewTimeAtLeftEdge` and no redraw, and expects false. This mirrors the closing assertion of the existing test and checks that the forward move is also consumed.

The envelope test is the one that benefits most from restructuring. It builds a 64-byte line with 20 flow bins counted down from 63 and 8 reverse bins counted up from 1. It runs `CalcNoise` over ten copies and checks four ranges: the peak in [−20, −19], the mean in [−11, −10], the inverted peak in [7, 8] and the inverted mean in [4, 5]. All four depend on the literals 20 and 8. Code that happens to produce those numbers for this one line would pass.

I am turning the body into a static helper that takes the two widths, and deriving the four ranges from them. The existing fact then becomes a call with (20, 8), so its checks stay exactly as strict. A theory adds more pairs.

The ranges follow the existing pattern. The peak lies in [−flow, −flow + 1] and the inverted peak in [reverse − 1, reverse]. The mean of rows 1..n is (n + 1) / 2. For even n that sits halfway between n / 2 and n / 2 + 1. The mean range is therefore [−(flow / 2 + 1), −(flow / 2)] and the inverted mean range is [reverse / 2, reverse / 2 + 1], all in integer arithmetic.

For (20, 8) this gives −20..−19, −11..−10, 7..8 and 4..5, which are exactly today's bounds. For (6, 14) it gives −6..−5, −4..−3, 13..14 and 7..8. Using integer bounds means `Assert.InRange` infers a single type whether the results are int or double. I keep every width even and say so in the helper's summary.

I also keep the widths well inside the 64 bins, and below the 31 passed as the second argument. The two sides then never meet, and the noise estimate from a line that is mostly zeros still separates the 200-valued bins clearly. The comment above the assertions named 20 and 8. I am rewording it to speak of the flow bins and the other side in general.

The noise ring test stops at three entries in a ring of four. Its own comment says that before the ring wraps, only the written slots count. What happens after a wrap is left unchecked, even though that is the state the ring stays in during a long trace.

A new fact uses a ring of three. Adding 2, 4 and 6 gives an average of 4.0. Adding 11 overwrites the 2 and gives (4 + 6 + 11) / 3 = 7.0. After that, the overwritten frame 100 can no longer be found, but frame 103 can. The existing test shows that `CheckOverwrapAndGetAvg` returns the average stored when a frame was added (4.0 for frame 101, 6.0 for frame 102). So frame 103 should report 7.0.

None of this touches the calculator helper or changes any existing assertion; the only edit to an existing test turns the envelope fact into a delegating call with unchanged bounds. No new imports are needed, because `Theory` and `InlineData` come from the xunit namespace the file already uses.

@@ -47,6 +47,23 @@
         }
 
         [Fact]
+        public void LiveSweepAdvancesColumnByColumnWithinOneSweep()
+        {
+            var (calc, _) = Calculator();
+            calc.InitRedraw(2.0, false, new DataModelBase(), 0);
+
+            Assert.True(calc.ComputeLiveDisplayRange(2.0, 100, out var end, out var wrap));
+            calc.StartPixelPos = end;
+            // One second later is 25 pixels further on, still in the first sweep.
+            Assert.True(calc.ComputeLiveDisplayRange(3.0, 100, out end, out wrap));
+            Assert.Equal((75, false), (end, wrap));
+            Assert.Equal(0.0, calc.CurrentTimeAtLeftEdge);
+            calc.StartPixelPos = end;
+            // A quarter of a pixel more leaves the end on the start column.
+            Assert.False(calc.ComputeLiveDisplayRange(3.01, 100, out _, out _));
+        }
+
+        [Fact]
         public void ReplayScrollShiftsTheBitmapAndAsksOnlyForTheUncoveredTime()
         {
             var (calc, bitmap) = Calculator();
@@ -73,12 +90,51 @@
         }
 
         [Fact]
+        public void ReplayScrollForwardShiftsTheBitmapLeftAndAsksForTheNewRightEdge()
+        {
+            var (calc, bitmap) = Calculator();
+            calc.InitTimeAtLeftEdge(2.0);
+            Marshal.WriteInt32(bitmap.BackBuffer.Start + 35 * 4, 0x654321);
+            var redraw = new ProcessUnitParam<bool>(false);
+            var cache = new RenderCache();
+
+            // Scrolling on by 1 s moves the picture 25 pixels left; the view 2..6 s becomes 3..7 s.
+            calc.NewTimeAtLeftEdge = 3.0;
+            Assert.True(calc.ComputeReplayDisplayRange(new TimeMotionParam(true, cache, 0, 10), ref redraw, out var start, out var end, out var shift));
+            Assert.Equal(-25, shift);
+            Assert.Equal((6.0, 7.0), (Math.Round(start, 9), Math.Round(end, 9)));
+            Assert.Equal(0x654321, Marshal.ReadInt32(bitmap.BackBuffer.Start + 10 * 4));
+            Assert.Equal(0, Marshal.ReadInt32(bitmap.BackBuffer.Start + 35 * 4));
+            // The same left edge again leaves nothing to draw.
+            Assert.False(calc.ComputeReplayDisplayRange(new TimeMotionParam(true, cache, 0, 10), ref redraw, out _, out _, out _));
+        }
+
+        [Fact]
         public void AboveEnvelopeFindsThePeakAndMeanOfTheFlowSideAndInvertReadsTheOtherSide()
         {
             // 64 bins, zero velocity at bin 0; bins 63..44 hold flow towards the probe, bins 1..8 away.
+            AssertEnvelope(20, 8);
+        }
+
+        [Theory]
+        [InlineData(12, 4)]
+        [InlineData(6, 14)]
+        [InlineData(16, 2)]
+        public void AboveEnvelopeFollowsTheWidthOfEachSide(int flowBins, int reverseBins)
+        {
+            AssertEnvelope(flowBins, reverseBins);
+        }
+
+        /// <summary>
+        /// Runs the envelope over one 64-bin line with <paramref name="flowBins"/> bins of flow towards
+        /// the probe (counted down from bin 63) and <paramref name="reverseBins"/> away (bins 1 upwards).
+        /// Both counts are even, so the mean of each side lies midway between two rows.
+        /// </summary>
+        private static void AssertEnvelope(int flowBins, int reverseBins)
+        {
             var line = new byte[64];
-            for (var j = 1; j <= 20; j++) line[64 - j] = 200;
-            for (var j = 1; j <= 8; j++) line[j] = 200;
+            for (var j = 1; j <= flowBins; j++) line[64 - j] = 200;
+            for (var j = 1; j <= reverseBins; j++) line[j] = 200;
             var address = Marshal.AllocHGlobal(64);
             try
             {
@@ -92,12 +148,12 @@
                 var peak = process.AboveEnvelope(0, 31, 0, 64, false, address, out var mean, 1.0);
                 var peakInverted = process.AboveEnvelope(0, 31, 0, 64, true, address, out var meanInverted, 1.0);
 
-                // Rows above the baseline are negative: the peak at the edge of the 20 flow bins, the
-                // mean at their middle; inverted, the 8 bins of the other side (as positive rows).
-                Assert.InRange(peak, -20, -19);
-                Assert.InRange(mean, -11, -10);
-                Assert.InRange(peakInverted, 7, 8);
-                Assert.InRange(meanInverted, 4, 5);
+                // Rows above the baseline are negative: the peak at the edge of the flow bins, the
+                // mean at their middle; inverted, the bins of the other side (as positive rows).
+                Assert.InRange(peak, -flowBins, -flowBins + 1);
+                Assert.InRange(mean, -(flowBins / 2 + 1), -(flowBins / 2));
+                Assert.InRange(peakInverted, reverseBins - 1, reverseBins);
+                Assert.InRange(meanInverted, reverseBins / 2, reverseBins / 2 + 1);
             }
             finally
             {
@@ -126,5 +182,26 @@
             Assert.False(ring.CheckOverwrapAndGetAvg((IntPtr)100, out _));
             Assert.False(ring.SearchAndMoveHead((IntPtr)999));
         }
+
+        [Fact]
+        public void NoiseRingDropsTheOldestFrameOnceItWraps()
+        {
+            var ring = new RingBuffer2WithAddress();
+            ring.Init(3);
+            ring.Add(2, (IntPtr)100);
+            ring.Add(4, (IntPtr)101);
+            ring.Add(6, (IntPtr)102);
+            // Full for the first time: all three slots count, (2 + 4 + 6) / 3.
+            Assert.Equal(4.0, ring.GetAvg());
+            // The fourth frame overwrites the first: (4 + 6 + 11) / 3.
+            ring.Add(11, (IntPtr)103);
+            Assert.Equal(7.0, ring.GetAvg());
+
+            // The overwritten frame can no longer be found; the newest one can, with its stored average.
+            Assert.False(ring.SearchAndMoveHead((IntPtr)100));
+            Assert.True(ring.SearchAndMoveHead((IntPtr)103));
+            Assert.True(ring.CheckOverwrapAndGetAvg((IntPtr)103, out var avg));
+            Assert.Equal(7.0, avg);
+        }
     }
 }
